The title list window plays its whole entry before it asks the server for the first page, so the player waits for the animation and then again for the network, looking at an empty list. The first page should load while the window opens and appear as soon as the entry is over, with the indicator still going away when the entry ends. A page still on its way when the window starts closing must not be put into the list. While one page is loading or waiting to be shown, further page changes should be ignored.

Co_Open does everything in a strict row. It shows the indicator, prepares the view, restarts it, plays the main and the sub entry, hides the indicator, and only at the very end calls StartCoroutine(Co_UpdateView(1)). Co_UpdateView is where the NetUserGetTitleList request is built and sent, so nothing goes to the server until the last animation is finished. The two waits add up although neither needs the other: the request takes only a page number, and the view is not needed until RefreshList.

Some invented numbers make the cost plain. Say setup and transitions take 40 frames and the answer takes 30. Today the request leaves at frame 40 and RefreshList runs around frame 70, with 30 frames of an empty window after the indicator is gone. If the request leaves at frame 0, the answer is there at frame 30, waits for the entry, and RefreshList runs around frame 40. With a slow answer of 60 frames, today's figure is about 100 and the new one about 60. The total becomes the longer of the two waits and not their sum.

The shape that follows is to separate sending from showing. StartRequest creates the request for a page and starts it, Co_RequestPage waits for the network, and Co_ShowPage waits for the answer and hands it to the view. Co_Open calls StartRequest(1) right after showing the indicator and Co_ShowPage where it calls Co_UpdateView(1) today. Co_UpdateView remains as the two steps back to back, so whatever asks it for a page keeps the same call.

A smaller alternative is to start Co_UpdateView(1) early and make it wait on an opening flag before refreshing. I don't like what that does to touch input. Co_UpdateView turns touch off on its first line and back on at its last, so touch would be off during the entire entry, and the player could probably no longer act on the window while it opens. With the split, touch goes off at the same point of the opening as today, in Co_ShowPage, and only the network part moves forward.

Holding the indicator until the list is there is also tempting, but I leave Hide where it is. If a failed request puts up a dialog of its own, an indicator that waits for the request could cover the very thing the player has to answer. What does need checking is whether the network controller drives the same indicator, because the request now overlaps the time it is shown. In the worst case that would probably make the indicator vanish early, which is cosmetic.

Once a request can be outstanding during the entry, the window has to know about it. I keep the current request in m_pageRequest, from the moment it is sent until its result has been shown, has failed or has been dropped, and m_isReceived says whether its answer has arrived. Co_UpdateView leaves at once when m_pageRequest is set. Without that, a page change during the entry would replace the first page's request, and two coroutines would then switch touch on and off over each other. The cost is that such a press does nothing, which seems right while the list has not appeared yet.

Closing is the other case. Co_Close never looks at a running fetch today: if page 2 is requested and the window is closed from elsewhere before the answer, Co_UpdateView still calls RefreshList when the answer comes, possibly after the view has been cleared. Sending the first request earlier makes this overlap more likely, so it belongs to the same work. Co_Close sets m_pageRequest to null first; Co_ShowPage compares it with its own request each frame, stops waiting, skips RefreshList and turns touch back on. In the page 2 example, the late answer then reaches nobody.

The comparison is by request object and not just by a flag because the window may be opened again while an old answer is still under way; the isReady check in Co_Open suggests the instance is reused. If the old request simply set m_isReceived, the new opening would read its own unfinished request as complete. Co_RequestPage therefore marks the answer as received only if its request is still the current one. For the same reason Co_ShowPage checks again after the refresh loop before it clears the field, since a close can happen during those frames.

Failure stays as it is: a returnCode other than 0 skips RefreshList, touch comes back, and the field is cleared so the next page change is accepted. A page change that begins during the leave transitions is not stopped by this, just as today. Other code looks the window up by its type, with a cast in UserProfile and a typeof(MedalWindow) entry in GameWorld, and both are untouched because only private members are new.

A test with a fake network controller should pin down the order: one request for page 1 before the entry ends, and no RefreshList until it has ended, for both a fast and a slow answer. It should also close the window while a request is open and check that RefreshList is not called and touch is on, then reopen it and let the old answer arrive first. Last, a second page change during a load should send nothing, and one after a failed load should send a request. The comment at the head of the class says page 1 is requested after the indicator is hidden, so it has to be rewritten too.

@@ -1,10 +1,11 @@
 /*
- * Drives the paged title list window. Co_Open shows the indicator, sets up the view if it is not
- * ready, and hooks the view's previous, next and close buttons to this window. It then restarts
- * the view and plays the main and then the sub entry transitions, waiting on a view flag after
- * each step. Only then is the indicator hidden and page 1 requested. Co_UpdateView fetches one
- * page of titles and passes the page, max page and list to the view. Co_Close undoes the opening
- * by leaving the sub transition, then the main one, then clearing.
+ * Drives the paged title list window. Co_Open shows the indicator, requests page 1, sets up the
+ * view if it is not ready, and hooks the view's previous, next and close buttons to this window.
+ * It then restarts the view and plays the main and then the sub entry transitions, waiting on a
+ * view flag after each step. Only then is the indicator hidden and page 1 shown, as soon as its
+ * answer is there. Co_UpdateView fetches one page of titles and passes the page, max page and
+ * list to the view. Co_Close drops a page still on its way, then undoes the opening by leaving
+ * the sub transition, then the main one, then clearing.
  */
 namespace LandeLor.Game.Dy {
 	public class MedalWindow : LandeLor.Game.Common.WindowBase {
@@ -15,11 +16,22 @@
 		MedalWindowView m_myView;
 
 		//================================================
+		// プライベートメンバ
+		//================================================
+		// The page request that is in flight or waiting to be shown. Null when there is none.
+		LandeLor.Net.NetUserGetTitleList m_pageRequest;
+		// True once the answer to m_pageRequest has arrived.
+		bool m_isReceived;
+
+		//================================================
 		// プライベート
 		//================================================
 		// ウィンドウを開く
 		protected override System.Collections.IEnumerator Co_Open() {
 			LanbeTix.Singleton<LandeLor.Game.Common.IndicatorController>.Instance.Show();
+
+			// 演出中に最初のページを取得しておく
+			LandeLor.Net.NetUserGetTitleList firstPage = StartRequest(1);
 
 			if(!m_myView.isReady) {
 				m_myView.Setup(null);
@@ -40,10 +52,13 @@
 			
 			LanbeTix.Singleton<LandeLor.Game.Common.IndicatorController>.Instance.Hide();
 
-			StartCoroutine(Co_UpdateView(1));
+			StartCoroutine(Co_ShowPage(firstPage));
 		}
 		// ウィンドウを閉じる
 		protected override System.Collections.IEnumerator Co_Close() {
+			// A page still on its way is no longer wanted. Co_ShowPage sees this and stops waiting.
+			m_pageRequest = null;
+
 			m_myView.LeaveSub();
 			while(m_myView.isPlayTransition) yield return null;
 			m_myView.LeaveMain();
@@ -53,17 +68,36 @@
 		}
 		// 称号リストの更新
 		System.Collections.IEnumerator Co_UpdateView(int _page) {
-			// Touch input is turned off until the request and any list refresh finish. The
-			// matching call at the end turns it back on whether or not the request succeeded.
+			// Only one page is loaded at a time.
+			if(m_pageRequest != null) yield break;
+			yield return StartCoroutine(Co_ShowPage(StartRequest(_page)));
+		}
+		// 称号リストの取得を開始
+		LandeLor.Net.NetUserGetTitleList StartRequest(int _page) {
+			LandeLor.Net.NetUserGetTitleList net = new LandeLor.Net.NetUserGetTitleList(_page);
+			m_pageRequest = net;
+			m_isReceived = false;
+			StartCoroutine(Co_RequestPage(net));
+			return net;
+		}
+		// 称号リストを取得
+		System.Collections.IEnumerator Co_RequestPage(LandeLor.Net.NetUserGetTitleList _net) {
+			yield return StartCoroutine(LanbeTix.SingletonBehaviour<LandeLor.Net.NetController>.Instance.CoroutineRequest(_net));
+			// The answer to a dropped request must not mark a later one as received.
+			if(m_pageRequest == _net) m_isReceived = true;
+		}
+		// 取得した称号リストの表示
+		System.Collections.IEnumerator Co_ShowPage(LandeLor.Net.NetUserGetTitleList _net) {
+			// Touch input is turned off until the request and any list refresh finish, or the
+			// request is dropped. The matching call at the end turns it back on in every case.
 			LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(1, false);
-			// 称号リストを取得
-			LandeLor.Net.NetUserGetTitleList net = new LandeLor.Net.NetUserGetTitleList(_page);
-			yield return StartCoroutine(LanbeTix.SingletonBehaviour<LandeLor.Net.NetController>.Instance.CoroutineRequest(net));
-			if (net.returnCode == 0) {
-				m_myView.RefreshList(net.retPage, net.retMaxPage, net.retTitleList);
-				while (m_myView.isRefreshing_) {
-					yield return null;
+			while(m_pageRequest == _net && !m_isReceived) yield return null;
+			if(m_pageRequest == _net) {
+				if(_net.returnCode == 0) {
+					m_myView.RefreshList(_net.retPage, _net.retMaxPage, _net.retTitleList);
+					while(m_myView.isRefreshing_) yield return null;
 				}
+				if(m_pageRequest == _net) m_pageRequest = null;
 			}
 			LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(1, true);
 		}
